Today the service reinstall says it worked even when it didn't. Any installutil run that merely starts counts as success, whatever its exit code. Its output is read and then thrown away. The "Install service executed" line even claims "-u". The service start is logged as done as soon as the request is sent. The v4 and v2 paths are two near-copies of the same sequence, with small differences. The v2 path is used, and logged as an existing folder, without checking that it is there. One reinstall sequence is wanted, with log lines that say what actually happened.

The constructor builds up to four candidate folders. For each distinct one that exists, it picks an installutil and runs the uninstall, a one-second pause, the install and a service start. The whole sequence is written twice, once inside the branch where the v4.0.30319 folder exists and once in the else branch for v2.0.50727. The copies have already drifted. In the v4 branch the one-second sleep sits inside the uninstall try. In the v2 branch it sits outside. The v4 uninstall catch logs the exception, while the v2 one swallows it silently. Any fix to the reporting would have to be made twice, and the drift would only grow.

The deeper problem is in RunInstallUtil. It sets found to true immediately after p.Start() returns, before any output is read. It never looks at the exit code. installutil reports a failed install or uninstall by printing a message and exiting normally with a nonzero code. So every such failure comes back as true, and the constructor logs "uninstall service executed" or "Install service executed". The output string is built line by line and then discarded. The one piece of evidence about why an install failed never reaches the log.

The log texts themselves are also misleading. After an install, the constructor writes "Install service executed: -u" followed by the path, although that call passes no -u. The start lines say "run service executed: -u" too. After sc.Start() the code logs success at once, but Start only sends the request. A service that crashes on start-up or hangs in StartPending is logged as started.

The v2 branch has its own gap. It writes "Folder exist: c:\windows\microsoft.net\framework\v2.0.50727" without checking that the folder exists. It then calls RunInstallUtil with a path that may not exist. On a machine with neither framework folder, the log claims the v2 folder exists. The two RunInstallUtil calls fail inside Process.Start and return false. Their exceptions go only to the console, so the log says nothing about either step.

I collapse both branches into one private ReinstallService(installUtilPath, folder) method. The constructor loop then only logs the folder and calls it. Choosing installutil moves out of the loop into a FindInstallUtil helper that runs once before the loop. The choice is the same for every folder, so there is nothing to gain from repeating it per folder. The helper checks File.Exists on the v4.0.30319 installutil.exe first, then on the v2.0.50727 one, and returns null when neither exists. This is slightly stricter than the old folder check. If the v4 folder exists but holds no installutil.exe, the v2 tool is now used instead of a path that cannot start.

The two framework folders, the service name and the executable name move into private constants. ReinstallService, StartService and FindInstallUtil all use them, so they stay in one place. The constructor's missing-folder message keeps its own literal, which is untouched.

I keep one property of the old code on purpose. The service start is attempted no matter what happened before it. That is true today even when installutil cannot be launched, and I don't want a reporting fix to change what ends up running on a machine. When FindInstallUtil returns null, ReinstallService logs "installutil not found:" with both folder paths, skips uninstall and install, and still calls StartService. When the uninstall fails, the install still runs. A first-time install always makes installutil -u fail, because there is nothing to remove, and that must not block the install.

RunInstallUtil keeps its public signature and its bool result. Only the meaning of true changes, from "the process started" to "installutil exited with code 0". It still reads standard output until EndOfStream, which also keeps the pipe from filling. It now keeps line breaks between lines and then calls p.WaitForExit(), so that ExitCode is available. On a nonzero code it writes "installutil exit code N: " plus the arguments and the collected output to a new LogWriter. The launch-failure catch stays as it is and writes only to the console. The caller's "uninstall service error" or "Install service error" line now records that the step failed.

I leave the odd ProcessStartInfo initializer alone. Its FileName and Arguments are overwritten right after, and only RedirectStandardOutput and UseShellExecute from it apply. Removing it would not change the tool's behaviour or its reporting.

StartService wraps the ServiceController in the same try/catch as before. It first checks sc.Status. If the service is already Running, it logs "run service skipped, already running:" and returns. The old code would call Start and log an InvalidOperationException as a run error, which is noise rather than a failure. Otherwise it calls Start and then WaitForStatus(Running, StartTimeout), with a thirty-second timeout. The "run service executed:" line is written only after the service reports Running. A timeout raises an exception that the existing catch logs as "run service error:", as before. If the service is not registered at all, reading Status throws and is logged the same way.

Take C:\Program Files\CydaLix\UpdateACD\ with the v4 folder present, where the install step exits with a nonzero code. Today the log shows "Folder exist" for the UpdateACD folder and the v4 folder, "uninstall service executed: -u …", then "Install service executed: -u "C:\Program Files\CydaLix\UpdateACD\CydaLixControlling.exe"", and finally either a run error or a false "run service executed". With the new lines, the install step writes "installutil exit code N: "C:\Program Files\CydaLix\UpdateACD\CydaLixControlling.exe"" followed by installutil's own output, then "Install service error: "C:\Program Files\CydaLix\UpdateACD\CydaLixControlling.exe"". The start outcome then reflects what the service controller actually reports.

On a machine with neither framework folder, the old code writes "Folder exist: c:\windows\microsoft.net\framework\v2.0.50727", logs nothing for uninstall or install, and tries the start. The new code writes "installutil not found: c:\windows\microsoft.net\framework\v4.0.30319 c:\windows\microsoft.net\framework\v2.0.50727" and then tries the start.

Several texts change, and the task names them. The install and start lines lose their false "-u". The uninstall error line no longer carries an exception, because RunInstallUtil never throws out. New lines appear for the exit code, the missing installutil and the already-running case. The folder-exists lines, the order of steps, the one-second pause and the missing-folder message stay as they are. The header comment and the RunInstallUtil summary both describe the old success rule, so both are rewritten.

A test should cover three behaviours. A nonzero installutil exit code must make RunInstallUtil return false and log the output. A missing installutil must still lead to a start attempt. An already-running service must be logged as skipped rather than as an error.

@@ -1,11 +1,12 @@
 /*
  * Reinstalls and starts the CydaLixControl Windows service from each CydaLix\UpdateACD folder
  * found under Program Files or under the Spanish folder names. All of the work runs in the
- * ExecutionProcess constructor. It builds the candidate folders, and for each distinct folder that
- * exists it runs installutil with -u on CydaLixControlling.exe, waits one second, and runs
- * installutil again to install it. It then asks the service controller to start the service.
- * RunInstallUtil reads installutil's output to the end, so each call returns only after that
- * stream closes.
+ * ExecutionProcess constructor. It picks an installutil.exe once, builds the candidate folders,
+ * and for each distinct folder that exists it runs installutil with -u on CydaLixControlling.exe,
+ * waits one second, and runs installutil again to install it. It then asks the service controller
+ * to start the service and waits until it reports Running. RunInstallUtil waits for installutil to
+ * exit and counts a call as successful only when the exit code is 0; otherwise the output that
+ * installutil printed is written to the log.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
        /// instance.
        /// </summary>
        public LogWriter logw;
+
+       private const string ServiceName = "CydaLixControl";
+       private const string ServiceExecutable = "CydaLixControlling.exe";
+       private const string Framework4Folder = @"c:\windows\microsoft.net\framework\v4.0.30319";
+       private const string Framework2Folder = @"c:\windows\microsoft.net\framework\v2.0.50727";
+       /// <summary>
+       /// How long the start step waits for the service to report Running.
+       /// </summary>
+       private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
        /// <summary>
        /// Constructing the object performs the whole reinstall sequence; there is no separate
        /// method to call.
@@ -43,6 +53,8 @@
            directoryArray[2] = path.Replace("Program Files", "Archivos de programa");
            directoryArray[3] = path.Replace(" (x86)", "");
            int directoryLenght = directoryArray.Length;
+           // Looked up once; every folder is reinstalled with the same installutil.
+           string installUtilPath = FindInstallUtil();
 
            // When a Replace finds no match, its entry equals an earlier one and is skipped, so each
            // folder is processed once in a single run.
@@ -58,124 +70,8 @@
                if (System.IO.Directory.Exists(directoryArray[i]))
                {
                    logw = new LogWriter("Folder exist: " + directoryArray[i]);
-
-
-                   //installUtil v 4.0.30319
-                   string framework4Folder = @"c:\windows\microsoft.net\framework\v4.0.30319";
-                   string framework2Folder = @"c:\windows\microsoft.net\framework\v2.0.50727";
-                   string installUtilPath;
-                   // The v4.0.30319 installutil is used when its folder exists. Otherwise the
-                   // v2.0.50727 path is used without checking that it exists.
-                   if (System.IO.Directory.Exists(framework4Folder))
-                   {
-                       installUtilPath = framework4Folder + @"\installutil.exe";
-
-                       try
-                       {
-                           logw = new LogWriter("Folder exist: " + framework4Folder);
-                           // Uninstall CydaLix Agent
-                           if (RunInstallUtil(installUtilPath, @"-u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"'))
-                           {
-                               logw = new LogWriter("uninstall service executed: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"');
-                           }
-                           // Gives the removal a second to settle before the install runs.
-                           Thread.Sleep(1000);
-                       }
-                       catch (Exception em)
-                       {
-                           logw = new LogWriter("uninstall service error: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"' + em);
-                       }
-                       try
-                       {
-                           // Install the services
-                           if (RunInstallUtil(installUtilPath, "\"" + directoryArray[i] + "CydaLixControlling.exe" + "\""))
-                           {
-                               logw = new LogWriter("Install service executed: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"');
-                           }
-                       }
-                       catch (Exception)
-                       {
-                           
-                       }
-                       
-
-
-                       // "CydaLixControl" must match the service name that CydaLixControling.exe
-                       // registers. A failed start is logged and the loop goes on to the next folder.
-                       try
-                       {
-                           using ServiceController sc = new ServiceController("CydaLixControl");
-                           // Start only sends the start request and does not wait for the Running
-                           // state. It throws if the service is not registered or is already
-                           // running.
-                           sc.Start();
-                           logw = new LogWriter("run service executed: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"');
-                       }
-                       catch (Exception err)
-                       {
-                           logw = new LogWriter("run service error: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"' + " " + err);
-                       }
-
-                   }
-
-                   else
-                   {
-                       // If this file is missing, RunInstallUtil catches the start failure and
-                       // returns false, so nothing is logged for that step. The service start is
-                       // still attempted.
-                       installUtilPath = framework2Folder + @"\installutil.exe";
-
-                       try
-                       {
-                           logw = new LogWriter("Folder exist: " + framework2Folder);
-                           // Uninstall CydaLix Agent
-                           if (RunInstallUtil(installUtilPath, @"-u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"'))
-                           {
-                               logw = new LogWriter("uninstall service executed: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"');
-                           }
-                       }
-                       catch (Exception )
-                       {
-                           
-                       
-                       }
-
-                       // In this branch the pause runs outside the try, so it happens even if the
-                       // uninstall block throws.
-                       Thread.Sleep(1000);
-
-                       try
-                       {
-                           // Install the services
-                           if (RunInstallUtil(installUtilPath, "\"" + directoryArray[i] + "CydaLixControlling.exe" + "\""))
-                           {
-                               logw = new LogWriter("Install service executed: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"');
-                           }
-
-                       }
-                       catch (Exception )
-                       {
-                           
-                          
-                       }
-
-                       try
-                       {
-                           using ServiceController sc = new ServiceController("CydaLixControl");
-                           // This is the same start step as in the v4 branch.
-                           sc.Start();
-                           logw = new LogWriter("run service executed: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"');
-                       }
-                       catch (Exception err)
-                       {
-                           
-                           logw = new LogWriter("run service error: -u " + '"' + directoryArray[i] + "CydaLixControlling.exe" + '"' +" "+ err);
-
-
-                       }
-                      
-
-                   }
+                   // A failed step is logged and the loop goes on to the next folder.
+                   ReinstallService(installUtilPath, directoryArray[i]);
                    
                }
                else
@@ -189,8 +85,9 @@
        }
 
        /// <summary>
-       /// Runs the installutil at installUtilPath with arguments. Returns true once the process has started,
-       /// whatever its exit code.
+       /// Runs the installutil at installUtilPath with arguments and waits for it to exit. Returns
+       /// true only when installutil exits with code 0. On any other exit code the lines it printed
+       /// are written to the log.
        /// </summary>
        public bool RunInstallUtil(string installUtilPath, string arguments)
        {
@@ -218,17 +115,23 @@
                // the caller.
                p.StartInfo.Arguments = arguments;
                p.Start();
-               // This is set right after a successful Start and before any output is read. An
-               // installutil failure that still exits normally is therefore reported as success.
-               found = true;
 
                string output = "";
-               // Reading until EndOfStream blocks until installutil closes its output. This makes
-               // the uninstall finish before the install begins, and it keeps the redirected pipe
-               // from filling up.
+               // Reading until EndOfStream blocks until installutil closes its output and keeps
+               // the redirected pipe from filling up. WaitForExit then makes the exit code
+               // available, so the uninstall finishes before the install begins.
                while (!p.StandardOutput.EndOfStream)
                {
-                   output += p.StandardOutput.ReadLine();
+                   output += p.StandardOutput.ReadLine() + Environment.NewLine;
+               }
+               p.WaitForExit();
+
+               // An installutil failure still exits normally, so only the exit code tells a
+               // failed install or uninstall apart from a successful one.
+               found = p.ExitCode == 0;
+               if (!found)
+               {
+                   logw = new LogWriter("installutil exit code " + p.ExitCode + ": " + arguments + Environment.NewLine + output);
                }
            }
            catch(Exception e)
@@ -241,5 +144,92 @@
            return found;
 
        }
+
+       /// <summary>
+       /// Returns the v4.0.30319 installutil when that file exists, otherwise the v2.0.50727 one
+       /// when that file exists, otherwise null.
+       /// </summary>
+       private static string FindInstallUtil()
+       {
+           string[] candidates = { Framework4Folder + @"\installutil.exe", Framework2Folder + @"\installutil.exe" };
+           foreach (string candidate in candidates)
+           {
+               if (File.Exists(candidate))
+               {
+                   return candidate;
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Uninstalls, installs and starts the service from one folder. Every step is attempted
+       /// even when the one before it fails, so a service that was never installed still gets
+       /// installed, and the start is tried even when no installutil is found.
+       /// </summary>
+       private void ReinstallService(string installUtilPath, string folder)
+       {
+           string servicePath = "\"" + folder + ServiceExecutable + "\"";
+
+           if (installUtilPath == null)
+           {
+               logw = new LogWriter("installutil not found: " + Framework4Folder + " " + Framework2Folder);
+           }
+           else
+           {
+               logw = new LogWriter("Folder exist: " + Path.GetDirectoryName(installUtilPath));
+
+               // Uninstall CydaLix Agent. installutil fails when the service is not registered
+               // yet, so a failure here is logged and the install still runs.
+               if (RunInstallUtil(installUtilPath, "-u " + servicePath))
+               {
+                   logw = new LogWriter("uninstall service executed: -u " + servicePath);
+               }
+               else
+               {
+                   logw = new LogWriter("uninstall service error: -u " + servicePath);
+               }
+
+               // Gives the removal a second to settle before the install runs.
+               Thread.Sleep(1000);
+
+               // Install the services
+               if (RunInstallUtil(installUtilPath, servicePath))
+               {
+                   logw = new LogWriter("Install service executed: " + servicePath);
+               }
+               else
+               {
+                   logw = new LogWriter("Install service error: " + servicePath);
+               }
+           }
+
+           StartService(servicePath);
+       }
+
+       /// <summary>
+       /// Starts the service and waits until it reports Running. ServiceName must match the
+       /// service name that the executable registers. Any failure, including a timeout, is logged.
+       /// </summary>
+       private void StartService(string servicePath)
+       {
+           try
+           {
+               using ServiceController sc = new ServiceController(ServiceName);
+               // Reading Status throws when the service is not registered.
+               if (sc.Status == ServiceControllerStatus.Running)
+               {
+                   logw = new LogWriter("run service skipped, already running: " + servicePath);
+                   return;
+               }
+               sc.Start();
+               sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+               logw = new LogWriter("run service executed: " + servicePath);
+           }
+           catch (Exception err)
+           {
+               logw = new LogWriter("run service error: " + servicePath + " " + err);
+           }
+       }
     }
 }
